The builders that turn a product into an order item return a bare null whenever they refuse. That null can mean the stock is used up, the active user may not book a negative price, the session's category list is missing, or there was no usable product. A till screen or web order page therefore cannot tell staff or guests what went wrong, or what to do about it. Callers of all three product-based builders should be able to learn the reason for a refusal if they ask. Callers that do not ask must get exactly the results they get today.

The three product-based builders, AddOrderItemToList, AddOrderToListAsync and AddWebOrderItemToList, all signal refusal the same way: they return null. In AddOrderItemToList that happens when the clone is null, when CheckAndShowMessagesProductConsisted says no, when a negative price meets a user without the discount setting, and when activeSession.AllCategories is null. Those are four quite different situations, and the caller receives one indistinguishable value for all of them.

The information exists at the moment of refusal and is then thrown away. Each condition has its own if statement, so the builder knows exactly which rule fired, but the only thing it can hand back is an OrderItem or nothing. A screen that wants to say "sold out" rather than "not permitted" would have to repeat the rules outside the builder and hope that both copies stay in step. That is the gap I want to close.

The name CheckAndShowMessagesProductConsisted suggests that a message is meant to reach somebody, yet its return statement only compares ProductConsisted with countOfCurrentOrder and gives a bool. I don't want to put any user interface into this module. It is enough that the module states the reason in a form a caller can switch on, and the caller chooses the wording and the language.

The first design question is how to carry the reason. An out parameter would be the obvious C# answer, but two of the three builders are async and async methods cannot have out parameters. Returning a wrapper that holds either an item or a reason would change the return types, and every present caller would have to be rewritten. Throwing would turn an ordinary sold-out product into an exception, where callers today rightly expect null.

So I settle on an optional callback as the last parameter, an Action that takes a small enum and defaults to null. It works identically in the async and the synchronous builders, leaves the return types alone, and lets a call that omits it compile as it stands. The null-conditional Invoke means an omitted callback costs nothing and does nothing. The file already uses the null-conditional operator on product, so the style fits.

The enum, OrderItemRefusal, gets four values: NoProduct, NotEnoughStock, NegativePriceNotAllowed and CategoriesNotLoaded. They correspond to the conditions that lead to a refusal now, and I add no rule of my own. I nest it inside OrderItemsModule because it only has meaning together with these builders, and nesting keeps a fairly general name out of the GarnoFen.Module namespace. I leave out a "none" value, since the callback is never called for a success.

Take a product with ProductConsisted 5 when the check arrives at a countOfCurrentOrder of 6. The comparison 5 >= 6 is false, so AddOrderItemToList returns null today and the caller is left guessing. With the new code the same call still returns null, but a caller that passes onRefused receives NotEnoughStock first. Without onRefused, the result is the same null as before.

As a second example, take a product priced at -2 with enough stock, and an active user whose Settings entry at Constants.UserSettingsArrayDiscountIndex is false. The present code returns null here too, exactly as in the sold-out case. Under the new code the reason is NegativePriceNotAllowed. With no active user the condition is false, so that price is let through as it is now and the callback stays silent at that point.

The order of the checks decides which reason is reported when several would apply. A product that is both short of stock and negative in price stops at the stock check, so only NotEnoughStock is delivered. I keep that order and return straight after the callback, so a refused call reports exactly one reason. Collecting every reason would mean evaluating rules that are skipped today, and a caller showing one message has little use for that.

AddOrderToListAsync has fewer ways to refuse, because it does no stock or discount-permission check. It can only report NoProduct, which includes a null product argument, and CategoriesNotLoaded, which applies when CategoryId is greater than 0 and the session has no category list. I do not add the missing checks to it: that would change what it accepts, which nobody asks for. Its summary says which values to expect, so nobody waits for a stock reason from it.

AddWebOrderItemToList can report NoProduct and NotEnoughStock. Its stock check compares one unit against an empty cart, so a ProductConsisted of 0 is refused and 1 is enough, whatever count is. That leniency is existing behaviour and I leave it alone. It does affect what the reason means, though: here NotEnoughStock says that not a single unit is available, and the summary should state it.

Timing matters for anyone who touches a screen from the callback. In both async builders every refusal sits ahead of the first await, the category fetch, so the callback runs synchronously on the calling thread before the task is handed back. A caller can store the reason in a local variable and read it after awaiting. If the callback itself throws, the exception surfaces through the task in the async builders and directly in the web builder; I don't swallow it, since that would hide a fault in the caller's own code.

Compatibility is mostly a matter of the optional parameter sitting last. Positional and named calls keep their meaning, and the AddOrderItemToList overload that transfers an item still differs in its first parameter, so I see no new ambiguity. Code that uses a builder as a method group would no longer match its delegate type; that is probably not done anywhere, but it is worth a search. Separately built assemblies would need recompiling.

Tests should pin down one refusal per reason and per builder: null comes back and the callback fires once with the expected value. They should repeat the same inputs without a callback and expect the same null, and cover one success where the callback is never invoked. A case that is both out of stock and negative fixes the precedence. For the web builder, a ProductConsisted of 1 with a count of 3 should still produce an item, so that the reason does not quietly tighten the rule.

@@ -6,7 +6,8 @@
  * mode. MakeNewCompositeOrderItem is the shared conversion for the save and remove paths,
  * defaulting to the session's active table and customer. Removal deletes from the database first
  * and then from ActiveSessionModel.ShoppingCart, which the builders also read for stock and index
- * values.
+ * values. The product-based builders return null when they refuse a product; a caller that passes
+ * onRefused is given the OrderItemRefusal first, a caller that does not sees only the null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
     public static class OrderItemsModule
     {
         /// <summary>
+        /// Why a product-based builder returned null instead of an order item. The builders stop at
+        /// the first rule that fails, so a refused call reports exactly one of these values.
+        /// </summary>
+        public enum OrderItemRefusal
+        {
+            /// <summary>
+            /// There was no product to work on, or it could not be cloned.
+            /// </summary>
+            NoProduct,
+
+            /// <summary>
+            /// The stock check failed. AddOrderItemToList checks the cart plus the requested count,
+            /// AddWebOrderItemToList only a single unit.
+            /// </summary>
+            NotEnoughStock,
+
+            /// <summary>
+            /// The price is negative and the settings of the active user do not allow discounts.
+            /// </summary>
+            NegativePriceNotAllowed,
+
+            /// <summary>
+            /// The product belongs to a category, but the session holds no category list.
+            /// </summary>
+            CategoriesNotLoaded
+        }
+
+        /// <summary>
         /// Returns true as soon as one non-null item is flagged IsSaldo; a null or empty list
         /// yields false.
         /// </summary>
@@ -53,22 +82,38 @@
             return product.ProductConsisted >= countOfCurrentOrder;
         }
 
+        /// <summary>
+        /// Builds an order item from a clone of product, or returns null when the product is
+        /// refused. onRefused is optional and is called once, before the null is returned, with
+        /// any of the OrderItemRefusal values; it is never called when an item is returned.
+        /// All refusals happen before the first await, so the callback runs on the calling
+        /// thread.
+        /// </summary>
         public static async Task<OrderItem> AddOrderItemToList(Product product, ActiveSessionModel activeSession, string supplement = "",
-            int count = 1, bool saldo = false)
+            int count = 1, bool saldo = false, Action<OrderItemRefusal> onRefused = null)
         {
             //work on a clone, do not change original product
             var newProduct = product.ShallowClone();
             if (newProduct == null)
-                return null;
+            {
+                onRefused?.Invoke(OrderItemRefusal.NoProduct);
+                return null;
+            }
 
             if (!CheckAndShowMessagesProductConsisted(newProduct, activeSession.ShoppingCart, count))
-                return null;
+            {
+                onRefused?.Invoke(OrderItemRefusal.NotEnoughStock);
+                return null;
+            }
 
             var activeUser = activeSession.ActiveUser;
             // A negative price is refused only when a user is active and their settings flag at
             // Constants.UserSettingsArrayDiscountIndex is false; with no active user it passes.
             if (newProduct.Price < 0 && activeUser != null && !activeUser.Settings[Constants.UserSettingsArrayDiscountIndex])
-                return null;
+            {
+                onRefused?.Invoke(OrderItemRefusal.NegativePriceNotAllowed);
+                return null;
+            }
 
             var activeLevel = activeSession.ActiveLevel;
             //adjust price
@@ -93,7 +138,10 @@
                 // then looked up in a fresh CategoriesModule fetch, and an unknown id leaves
                 // CategoryMode as the converter set it.
                 if (activeSession.AllCategories == null)
+                {
+                    onRefused?.Invoke(OrderItemRefusal.CategoriesNotLoaded);
                     return null;
+                }
                 var category = (await CategoriesModule.GetAllCategories()).FirstOrDefault(x => x.Id == product.CategoryId);
                 if (category != null)
                     newOrderItem.CategoryMode = category.Mode;
@@ -109,14 +157,23 @@
             return newOrderItem;
         }
 
+        /// <summary>
+        /// Builds a composite order item from a clone of product, or returns null when the product
+        /// is refused. onRefused is optional and is called once, before the null is returned; only
+        /// NoProduct and CategoriesNotLoaded can occur here. As in AddOrderItemToList, it runs on
+        /// the calling thread and is never called when an item is returned.
+        /// </summary>
         public static async Task<CompositeOrderItem> AddOrderToListAsync(Product product, ActiveSessionModel activeSession, string supplement = "",
-            int count = 1, bool saldo = false)
+            int count = 1, bool saldo = false, Action<OrderItemRefusal> onRefused = null)
         {
             // Unlike AddOrderItemToList, this variant does no stock or discount-permission check
             // and turns a null product into a null result.
             product = product?.ShallowClone();
             if (product == null)
-                return null;
+            {
+                onRefused?.Invoke(OrderItemRefusal.NoProduct);
+                return null;
+            }
 
             var activeUser = activeSession.ActiveUser;
             var activeLevel = activeSession.ActiveLevel;
@@ -135,7 +192,10 @@
             if (product.CategoryId > 0)
             {
                 if (activeSession.AllCategories == null)
+                {
+                    onRefused?.Invoke(OrderItemRefusal.CategoriesNotLoaded);
                     return null;
+                }
                 var category = (await CategoriesModule.GetAllCategories()).FirstOrDefault(x => x.Id == product.CategoryId);
                 if (category != null)
                     newOrderItem.CategoryMode = category.Mode;
@@ -218,18 +278,30 @@
             return copy;
         }
 
+        /// <summary>
+        /// Builds an order item without a session, or returns null when the product is refused.
+        /// onRefused is optional and is called once, before the null is returned; only NoProduct
+        /// and NotEnoughStock can occur here, and NotEnoughStock means that not even one unit is
+        /// available. It is never called when an item is returned.
+        /// </summary>
         public static OrderItem AddWebOrderItemToList(Product product, string userName, int detailId, int cartCount, string supplement = "",
-            int count = 1, int priceDeviation = 0, bool saldo = false)
+            int count = 1, int priceDeviation = 0, bool saldo = false, Action<OrderItemRefusal> onRefused = null)
         {
             //work on a clone, do not change original product
             var newProduct = product.ShallowClone();
             if (newProduct == null)
-                return null;
+            {
+                onRefused?.Invoke(OrderItemRefusal.NoProduct);
+                return null;
+            }
 
             // Checks one unit against an empty cart, so it only requires a ProductConsisted of at
             // least 1, whatever count is.
             if (!CheckAndShowMessagesProductConsisted(newProduct, new List<CompositeOrderItem>(), 1))
-                return null;
+            {
+                onRefused?.Invoke(OrderItemRefusal.NotEnoughStock);
+                return null;
+            }
 
             #region Preisableitung berücksichtigen
             //adjust price
